Screens that let someone pick a supplier have no suitable list to work from. The business layer returns suppliers in whatever order the data layer gives, inactive ones included, so every screen has to drop the inactive ones, sort by SortID and search for itself.

Please provide the active suppliers in SortID order, ties settled by SupplierID, and a way to narrow an already loaded list by typed text found in the supplier name, contact or telephone, without another query. A supplier whose active flag is empty counts as not active. Existing supplier lists must return exactly what they return today.

The present list method fetches a DataSet with dal.GetList, walks the rows of its first table and builds one model per row. Every row ends up in the result, whatever its IsActive column holds, and in the order the rows arrive. That is fine for a maintenance grid, where inactive suppliers have to stay reachable, but it is the wrong shape for choosing a supplier.

The data for a proper pick list is already there. The loop reads SortID and IsActive into the model, yet nothing in that loop acts on either of them. A screen that wants active suppliers in order therefore has to filter and sort after the fact, and two screens doing that separately can easily disagree about ties or about an empty flag. I want one answer to both questions in the business layer.

The first thing to settle is what active means. The loop has a rule for it: the text "1", or "true" in any letter case, gives true, and any other non-empty text gives false. An empty column is a third case, where the property is not assigned at all and the model keeps its default. I move the text test into a small helper, IsActiveRow, so that the models and the pick list rely on the same rule instead of two copies of it.

The empty case needs care because the two uses want different things. For the existing list I keep the outer check for an empty IsActive, so an unset flag still leaves the model's default alone. For the pick list, IsActiveRow returns false for empty text, so a supplier nobody has marked as active is not offered. That matches the request and does not depend on what the model class chooses as its default.

The simplest alternative is to take the finished model list and filter it on the IsActive property. I decide against it for two reasons. It would let the model's default decide the empty case, and it would parse every number in rows that are about to be thrown away. With the check made on the row, an inactive supplier with a non-numeric SortID cannot stop the pick list from loading, because the row is skipped before int.Parse runs.

Another option is to pass a condition on IsActive through strWhere and let the database do the work. That would need knowledge of how the column is stored, and the existing test accepts both "1" and "true", which suggests that the representation is not something to rely on here. Reading all suppliers and deciding in memory keeps the accepted forms identical. The cost is reading inactive rows too, which is probably acceptable since a supplier table is usually modest in size.

So the conversion loop becomes a private method, BuildModelList, which takes a DataTable and an activeOnly switch. GetModelList still fetches with its strWhere and hands over ds.Tables[0] with the switch off, and its signature does not change. The new GetActiveModelList takes the data from GetAllList and switches it on. Inside the loop I hold the current row in a local variable, which also gets rid of the long repeated ds.Tables[0].Rows[n] expression.

For the order I sort by SortID and then by SupplierID. The second key matters because List.Sort is not stable: with equal sort numbers and no tie-break, entries could come out in an arbitrary order. I compare through Comparer<int?>.Default, which accepts the properties whether they are plain or nullable integers, and which places a null before any number. If SortID is a plain int, an empty column simply keeps the model's default and sorts by that value.

Take four rows, arriving in this order: supplier 3 with SortID 20 and IsActive "True", supplier 5 with SortID 10 and "0", supplier 8 with SortID 10 and "1", supplier 6 with SortID 10 and "TRUE". Under the present lines the list is 3, 5, 8, 6, with IsActive false on supplier 5. Under the new lines GetModelList still gives 3, 5, 8, 6 with the same flags, while GetActiveModelList gives 6, 8, 3. Supplier 5 is gone, the tie at 10 is settled by SupplierID, and 20 comes last.

Now suppose supplier 5 has the text "ten" in SortID. At present int.Parse throws and no list comes back at all. GetModelList goes on throwing, which I leave alone because callers may depend on hearing about bad data. GetActiveModelList skips the row and still returns 6, 8, 3. If the same text sat on supplier 8, the active list would throw as well, since that row really is needed.

Searching is a separate step, because typed text changes far more often than the data does. FilterModelList takes a list that is already loaded, so a screen can load once and narrow on each keystroke without touching the data layer. It returns a new list and leaves the given one intact, which matters when the user deletes a character and the wider result has to come back. It also keeps the incoming order, so a sorted list stays sorted.

The match is a plain substring test on Supplier, LinkMan and Tel, ignoring letter case with an ordinal comparison. I trim the keyword first, and a null or blank one keeps every entry, because an untouched search box should show the full list. If supplier 3 is called "North Quarry" and has the telephone "5550101", both " quarry " and "0101" find it. Address is left out on purpose: a street or town name would bring in many suppliers the user did not mean. The text test tolerates a null field, because a caller may pass models that were not built from rows, where empty columns become empty strings.

Two descriptions have to move along with the code. The header comment says that models are built directly inside GetModelList, which stops being true once the loop has its own method, and the class summary should mention the pick list. The remark about needing at least one table stays beside the ds.Tables[0] access in GetModelList, and GetActiveModelList carries the same requirement, since it reads the first table too.

Tests should pin down both sides. For GetModelList, the four rows above must keep their order and flags, and an empty IsActive must leave the model's default in place. For the active list, I would check the order 6, 8, 3, an empty flag being excluded, and a malformed SortID being harmless on an inactive row but still throwing on an active one. For the search, I would check a blank keyword, letter case, a telephone fragment, and that the input list is unchanged afterwards. A stand-in data-access object would be handy for this, though the factory behind DataAccess probably has to be configured to supply one.

@@ -1,6 +1,7 @@
 /*
  * Business-layer wrapper for supplier records. It passes calls to a factory-created data-access
- * object, caches single records, and builds supplier models directly inside GetModelList.
+ * object, caches single records, builds supplier models from data rows, and prepares the
+ * ordered, searchable list of active suppliers from which one is picked.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 {
 	/// <summary>
 	/// brareto_Supplier
+	/// 供应商数据的增删改查，以及可检索的启用供应商列表
 	/// </summary>
 	public class brareto_Supplier
 	{
@@ -106,44 +108,49 @@
 		public List<ScaleDataGather.Model.brareto_Supplier> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
+			// Rows come from the first table of the DataSet, so the data layer must return at
+			// least one table.
+			return BuildModelList(ds.Tables[0], false);
+		}
+
+		/// <summary>
+		/// 将数据行转换为对象实体列表，activeOnly 为 true 时只保留启用的供应商
+		/// </summary>
+		private List<ScaleDataGather.Model.brareto_Supplier> BuildModelList(DataTable table, bool activeOnly)
+		{
 			List<ScaleDataGather.Model.brareto_Supplier> modelList = new List<ScaleDataGather.Model.brareto_Supplier>();
-			// Rows are converted inline from the first table of the DataSet, so the data layer
-			// must return at least one table.
-			int rowsCount = ds.Tables[0].Rows.Count;
+			int rowsCount = table.Rows.Count;
 			if (rowsCount > 0)
 			{
 				ScaleDataGather.Model.brareto_Supplier model;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					DataRow row = table.Rows[n];
+					// An inactive row is skipped before its numbers are parsed.
+					if (activeOnly && !IsActiveRow(row))
+					{
+						continue;
+					}
 					model = new ScaleDataGather.Model.brareto_Supplier();
-					if(ds.Tables[0].Rows[n]["SupplierID"].ToString()!="")
+					if(row["SupplierID"].ToString()!="")
 					{
 						// A null column reads as "" and keeps the default value. Non-numeric text
 						// makes int.Parse throw.
-						model.SupplierID=int.Parse(ds.Tables[0].Rows[n]["SupplierID"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["SortID"].ToString()!="")
-					{
-						model.SortID=int.Parse(ds.Tables[0].Rows[n]["SortID"].ToString());
-					}
-					if(ds.Tables[0].Rows[n]["IsActive"].ToString()!="")
-					{
-						// "1" or "true" in any letter case sets IsActive to true. Any other
-						// non-empty value sets it to false.
-						if((ds.Tables[0].Rows[n]["IsActive"].ToString()=="1")||(ds.Tables[0].Rows[n]["IsActive"].ToString().ToLower()=="true"))
-						{
-							model.IsActive=true;
-						}
-						else
-						{
-							model.IsActive=false;
-						}
+						model.SupplierID=int.Parse(row["SupplierID"].ToString());
+					}
+					if(row["SortID"].ToString()!="")
+					{
+						model.SortID=int.Parse(row["SortID"].ToString());
+					}
+					if(row["IsActive"].ToString()!="")
+					{
+						model.IsActive=IsActiveRow(row);
 					}
 					// Text fields are copied as they stand. A null column becomes an empty string.
-					model.Supplier=ds.Tables[0].Rows[n]["Supplier"].ToString();
-					model.LinkMan=ds.Tables[0].Rows[n]["LinkMan"].ToString();
-					model.Address=ds.Tables[0].Rows[n]["Address"].ToString();
-					model.Tel=ds.Tables[0].Rows[n]["Tel"].ToString();
+					model.Supplier=row["Supplier"].ToString();
+					model.LinkMan=row["LinkMan"].ToString();
+					model.Address=row["Address"].ToString();
+					model.Tel=row["Tel"].ToString();
 					modelList.Add(model);
 				}
 			}
@@ -158,6 +165,58 @@
             return GetList("");
         }
 
+		/// <summary>
+		/// 获得启用的供应商列表，按 SortID 排序，SortID 相同时按 SupplierID 排序
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Supplier> GetActiveModelList()
+		{
+			DataSet ds = GetAllList();
+			List<ScaleDataGather.Model.brareto_Supplier> modelList = BuildModelList(ds.Tables[0], true);
+			modelList.Sort(CompareBySortID);
+			return modelList;
+		}
+
+		/// <summary>
+		/// 在已加载的列表中按名称、联系人或电话检索，保持原有顺序，关键字为空时返回全部
+		/// </summary>
+		public List<ScaleDataGather.Model.brareto_Supplier> FilterModelList(List<ScaleDataGather.Model.brareto_Supplier> modelList, string keyword)
+		{
+			List<ScaleDataGather.Model.brareto_Supplier> matches = new List<ScaleDataGather.Model.brareto_Supplier>();
+			string word = keyword == null ? string.Empty : keyword.Trim();
+			foreach (ScaleDataGather.Model.brareto_Supplier model in modelList)
+			{
+				if (word.Length == 0 || ContainsWord(model.Supplier, word) || ContainsWord(model.LinkMan, word) || ContainsWord(model.Tel, word))
+				{
+					matches.Add(model);
+				}
+			}
+			return matches;
+		}
+
+		private static bool ContainsWord(string text, string word)
+		{
+			return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private static int CompareBySortID(ScaleDataGather.Model.brareto_Supplier x, ScaleDataGather.Model.brareto_Supplier y)
+		{
+			int result = Comparer<int?>.Default.Compare(x.SortID, y.SortID);
+			if (result == 0)
+			{
+				// List.Sort is not stable, so equal sort numbers need a second key.
+				result = Comparer<int?>.Default.Compare(x.SupplierID, y.SupplierID);
+			}
+			return result;
+		}
+
+		private static bool IsActiveRow(DataRow row)
+		{
+			// "1" or "true" in any letter case counts as active. Anything else, an empty column
+			// included, does not.
+			string value = row["IsActive"].ToString();
+			return value == "1" || value.ToLower() == "true";
+		}
+
 		#endregion  BasicMethod
 	}
 }
